The server skill tables that Blackboard caches in UserSkillsData.json and AIValuesData.json are laid over the built-in values one whole key at a time. A cached table that sends only some levels for a key, such as "SPEED" with just "1" and "10", throws away the built-in values for every other level. Players and the CPU then fail on lookups like `aiValues["SPEED"]["5"]`. Cached tables should refine the built-in values level by level, and every table should answer for all ten levels. Partial or slightly malformed server data must not break matches.

The two skill tables, userSkills and aiValues, start as SkillValues built from Levels, so every key holds the ten level keys "1".."10". Load then reads the cached server file of the same name, deserialises it with JsonMapper into a dictionary of dictionaries, and passes it to SkillValues.AddRange. AddRange only assigns this[pair.Key] = pair.Value for each key. So a key that comes from the server does not refine the built-in table. It replaces that table with whatever inner dictionary the JSON held.

This breaks the readers. The program indexes these tables directly, for example `Constants.aiValues["SPEED"][AI_L3.ToString()]` and `Constants.userSkills["POWERUP"][AI_L1.ToString()]` in the player controller, with no fallback. If the cached AIValuesData holds {"SPEED": {"1": 4, "10": 8}}, the SPEED table today becomes exactly those two entries. A CPU at level 5 then gets a KeyNotFoundException where it used to read the built-in 3.5 + 3.5 · 4 / 9 ≈ 5.06. A JSON null for a key is worse: AddRange stores null, and the first lookup fails with a NullReferenceException. Load's try/catch does not help, because the read succeeds. The failure comes later, in the middle of a match.

Merging level by level fixes this. For each key from the server, I start from a copy of the table already held, or an empty one for a key the built-ins do not know. I write each level the server gives over it and store the result. A complete server table still ends up exactly as before, because all ten levels are replaced. A partial one keeps the built-in values for the levels it leaves out. With the example above, SPEED becomes 4 at "1", 8 at "10", and the built-in values at "2".."9", so level 5 reads about 5.06 again.

Keys the built-ins do not hold need a decision, because there is nothing underneath to keep. The server may add new behaviour keys next to MINHEIGHTTOJUMP and the others, and dropping them would defeat the refresh. Instead I fill their missing levels. Each missing level takes the value of the nearest held level below it. Levels below the first held one take that first value. For a new key sent as {"3": 0.5, "7": 0.2}, levels "1".."6" read 0.5 and "7".."10" read 0.2. Today only "3" and "7" exist, and the other eight lookups throw.

I considered linear interpolation between held levels, since Levels itself spreads values evenly. But interpolation invents values the server never sent. For a non-linear curve it would quietly produce numbers the designer never saw. Repeating the nearest lower level is predictable, and it only uses values the server actually gave. I use the same fill for every table touched by a merge. For built-in keys it never has gaps to fill, unless a held table was itself incomplete, in which case filling is also right.

Only level keys that Levels itself would write count: the integer's own ToString for 1 through SkillLevels. Keys such as "0", "11", "01" or " 3" are ignored. Today they would be stored but never looked up. If I counted them as held, the fill would treat a table of only junk keys as complete. If, after ignoring junk, a new key has no valid level at all, I do not add it. An empty table would only move the exception to the first lookup. If the helper ever meets a table that holds none of the ten levels, it leaves it untouched rather than guessing.

Null inner tables are skipped outright, and the built-in table for that key stays. A null outer dictionary, which JsonMapper returns for a file that reads "null", still fails in the foreach as it does today. Load catches that and logs its warning, and the built-in values stand. I leave that path alone.

The merge copies instead of storing the caller's dictionary. Today AddRange keeps a reference to the inner dictionary it was given, so a caller who changes that dictionary later changes the table too. Building a fresh dictionary from the held table plus the given levels, then assigning it, avoids that. It also avoids changing in place a held table that someone else built and still holds, as a test's collection initializer does.

I keep the AddRange name and signature, because the tests and possibly other code call it on SkillValues. The only change a caller notices is the intended one. Partial tables now merge instead of replacing, new keys get their gaps filled, null tables and non-level keys are skipped, and the given dictionaries are no longer aliased. A caller who relied on a partial table wiping the other levels would see different values. That wiping is exactly the behaviour that leads to the lookup failures.

I place IsLevel and FillLevels next to Levels in Constants, as private statics, so the three level helpers sit together. The nested SkillValues class can call them unqualified, since it is nested in Constants. Both use SkillLevels, so the range stays tied to the one constant that Levels uses. FillLevels finds the first held level with FirstOrDefault over the generated level keys. It then walks 1..SkillLevels once, carrying the current value forward and writing it into every missing level. It uses only Linq and Dictionary, which the file already uses.

Load does not change in code. Its doc comment says the cached table lies "over" the built-in values, which now needs to say it is merged level by level. The file header likewise describes the cache as simply read back. I mend both so they state that the cached table is merged level by level.

Tests should pin down the cases above. Merging {"SPEED": {"1": 4, "10": 8}} into the built-in-style table keeps "5" at its old value and sets the two ends. A complete table replaces all ten values. A new key {"3": 0.5, "7": 0.2} reads 0.5 at "1" and "6" and 0.2 at "10". A null table leaves the held one as it was. Keys "0", "01" and "11" are ignored and do not appear afterwards. A new key with only invalid levels is not added. Changing the source dictionary after AddRange does not change the table.

One edge case is the existing test style, where a SkillValues is built with only level "1" for SPEED. If such a table is merged with a table for level "3", the result fills "2" from "1" and "4".."10" from "3". That follows the rule and is worth asserting explicitly, so the fill direction is fixed.

@@ -2,7 +2,9 @@
  * The game's fixed tables: languages, power-ups, daily rewards, per-team challenges, leagues and
  * cups, stadiums, match awards, shop packs, skill prices and the skill values of the user and the
  * CPU by level ("1".."10"). The skill tables start with built-in values; Blackboard refreshes them
- * from the server and caches them in UserSkillsData.json and AIValuesData.json, read back here.
+ * from the server and caches them in UserSkillsData.json and AIValuesData.json, read back here and
+ * merged over the built-in values level by level, so a cached table that leaves levels out still
+ * answers for every level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,31 @@
     /// </summary>
     public class SkillValues : Dictionary<string, Dictionary<string, float>>
     {
+        /// <summary>
+        /// Merges the given tables level by level: a level given replaces the one held, a level left out
+        /// keeps it, and a key not held yet comes in with its missing levels filled (see FillLevels).
+        /// Null tables and level keys other than "1".."10" are ignored; the given dictionaries are copied, not kept.
+        /// </summary>
         public void AddRange(Dictionary<string, Dictionary<string, float>> values)
         {
             foreach (KeyValuePair<string, Dictionary<string, float>> pair in values)
-                this[pair.Key] = pair.Value;
+            {
+                if (pair.Value == null)
+                    continue;
+
+                Dictionary<string, float> held;
+                Dictionary<string, float> levels = TryGetValue(pair.Key, out held) && held != null
+                    ? new Dictionary<string, float>(held)
+                    : new Dictionary<string, float>();
+                foreach (KeyValuePair<string, float> level in pair.Value)
+                {
+                    if (IsLevel(level.Key))
+                        levels[level.Key] = level.Value;
+                }
+
+                if (levels.Count > 0)
+                    this[pair.Key] = FillLevels(levels);
+            }
         }
     }
 
@@ -207,6 +230,38 @@
         return Enumerable.Range(1, SkillLevels).ToDictionary(level => level.ToString(), level => first + (last - first) * (level - 1) / (SkillLevels - 1));
     }
 
+    /// <summary>
+    /// Whether the key names one of the levels "1".."10", written as Levels writes it.
+    /// </summary>
+    private static bool IsLevel(string key)
+    {
+        int level;
+        return int.TryParse(key, out level) && level >= 1 && level <= SkillLevels && key == level.ToString();
+    }
+
+    /// <summary>
+    /// Gives each level of "1".."10" missing from the table the value of the nearest level below it that
+    /// is held, or, below the first held level, the value of that first one. A table holding none of the
+    /// levels is left as it is.
+    /// </summary>
+    private static Dictionary<string, float> FillLevels(Dictionary<string, float> levels)
+    {
+        string first = Enumerable.Range(1, SkillLevels).Select(level => level.ToString()).FirstOrDefault(levels.ContainsKey);
+        if (first == null)
+            return levels;
+
+        float current = levels[first];
+        for (int level = 1; level <= SkillLevels; level++)
+        {
+            float value;
+            if (levels.TryGetValue(level.ToString(), out value))
+                current = value;
+            else
+                levels[level.ToString()] = current;
+        }
+        return levels;
+    }
+
     private static Dictionary<string, int> Step(string key1, int value1, string key2, int value2)
     {
         return new Dictionary<string, int> { { key1, value1 }, { key2, value2 } };
@@ -218,7 +273,8 @@
     }
 
     /// <summary>
-    /// The cached server table of that name over the built-in values, when there is one.
+    /// The built-in values with the cached server table of that name, when there is one, merged over
+    /// them level by level (see SkillValues.AddRange).
     /// </summary>
     private static SkillValues Load(string fileName, SkillValues values)
     {
